The back key (Escape) only does something in this stage during play, and only in one direction: it opens the pause panel. Pressing it again on the pause panel does nothing, so the player has to find the resume button. On the task panel before the run, on the failure panel and on the results panel it is ignored, so a phone's back button feels dead on those screens. Because the key is read while held, a single press also keeps firing frame after frame. The back key should do the natural thing on each screen, once per press.

Today `Update` polls `Input.GetKey (KeyCode.Escape)` and, when `save.windowOpen` is false, sets `quit`. The `if(quit)` block then moves `zanting` to the origin and sets `UIPublic.zanting` and `save.windowOpen` to true. That is the whole of the back handling. Once `windowOpen` is true, and it is true on every panel this script shows, the Escape check can no longer pass. So the key pauses a running stage and does nothing anywhere else. On Android the back button arrives as `KeyCode.Escape`, which makes this the behaviour of the hardware back button too.

The root cause is that the script has no single idea of which screen is showing. That fact is spread across several places. `renwuban` is parked at the origin in `Start` and moved to x = -2000 in `ONStart`. `Failure` is held at x = 0 whenever `save.life<1`. `renwuOK` is moved in by `over()`. `zanting` is moved in by the `quit` block and out by `ONjixu`. `save.windowOpen` is true for all of these, so it cannot tell them apart. It is also a shared static that other windows probably set as well, and it must keep meaning what it means now. I do not want to overload it.

I add a small private enum with five values: Briefing, Playing, Paused, Failed and Result. A `panel` field tracks the current one, and each existing transition updates it where it already happens. `Start` sets Briefing next to `isover = false`. The successful branch of `ONStart`, right after `renwuban` is moved away, sets Playing. `over()` sets Result as its first statement, which is where `renwuOK` comes in. The failure branch of `Update` sets Failed, but only when the current value is Playing or Paused. The guard matters because that branch runs every frame whenever `save.life<1`. If the life count is still low from a previous run while the task panel is up, I do not want Briefing silently turned into Failed. `BaseController.restart()` in `ONStart` probably resets lives, but I have not checked that, so the guard is the safer choice.

With the state known, a new private `OnBack` method switches on it. On Briefing it calls `ONShangJi()`, so the player goes back to level selection with the click sound. Nothing is lost, because the 5 TiLi are only taken in `ONStart`. On Playing it pauses, but only if `!save.windowOpen`, which is exactly the condition the old Escape check had. Another window open during play, such as one probably raised by the item UI, still keeps the key from pausing. On Paused it calls `ONjixu()`, the same method as the resume button. That clears `quit`, `save.windowOpen` and `UIPublic.zanting` and moves `zanting` to x = -3000. On Failed and on Result it calls `ONShangJi()`. Both screens end the run, and level selection is the neutral exit. I did not pick replay or next stage for them, since those are choices the player should make on purpose.

Pausing moves into a private `EnterPause` helper. It sets `quit` and moves Playing to Paused. `ONquit` (the pause button) and `OnApplicationFocus` both call it instead of setting `quit` directly. As a result, a pause entered by button, by focus change or by the back key leaves the state in the same place, and the next back press resumes in every case. `EnterPause` only changes the state from Playing. If `ONquit` were ever wired to a button on another panel, `quit` would still be set as before, but a Failed or Result screen would not be relabelled as Paused. `OnApplicationFocus` keeps its `save.windowOpen == false` test and still ignores `focusStatus`, so its existing comment stays true. Fixing that is a separate concern from the back key.

`ONjixu` moves Paused back to Playing, again only from Paused. The resume button therefore restores the state whichever way the pause was entered. If the button were pressed on a screen that is not the pause panel, the state would not jump to Playing.

The key read changes from `GetKey` to `GetKeyDown`. With a toggle this is required, not cosmetic. `GetKey` is true on every frame the key is held, so a press lasting several frames would pause on the first frame and resume on the next, flickering the panel. Under the old one-way behaviour, holding the key only set `quit` once, since the `quit` block then set `save.windowOpen` and blocked the check, which did no harm. Now the pause has to happen once per press.

I considered deriving the state from panel positions, for example treating `zanting.transform.position.x == 0` as paused. That ties the logic to layout numbers that already differ between panels (-2000, -3000, 5000). It also breaks if a panel is ever animated in instead of snapped. I also considered keying everything off `quit` and `isover`. But `quit` is true only while paused, and `isover` does not cover failure, so neither can tell the task panel from the failure panel. An explicit field set at the existing transition points is the least fragile option.

Example one, during a run with no other window open. Under the current lines, pressing Escape sets `quit`, and the pause panel appears at the origin. Pressing Escape again finds `save.windowOpen` true and does nothing. Under the new lines, the first press finds `panel` at Playing and `save.windowOpen` false, calls `EnterPause`, and the pause panel appears the same way. The second press finds Paused and calls `ONjixu`, which sends `zanting` to x = -3000, clears `UIPublic.zanting` and `save.windowOpen`, and sets Playing again.

Example two, after a run ends with 6 lives. `over()` sets `star` to 2, grants 2 TiLi and `reward1`, saves them and now also sets Result. Currently Escape on this screen does nothing. After the change it loads level 0 through `ONShangJi`, and the rewards are already written to `PlayerPrefs` by then. The star sound coroutines are simply cut off by the scene load, which is harmless. If the player instead ran out of lives, `Failure` sits at x = 0, the state is Failed, and back leads to level selection in the same way.

There are a few edge cases. If lives drop to zero while paused, the state goes from Paused to Failed, and back then leaves the stage instead of resuming into a lost run. `zanting` may still be showing in that case, as it would be today. I leave clearing it alone, because nothing asks for a change there. Pressing back during the frame where `over()` fires follows the new Result state, since `Update` runs `over()` before it reads the key. On Briefing, if `save.life<1` is left over from an earlier run, the failure panel overlaps as it does now, and back still exits to level selection.

Nothing public changes. `ONStart`, `ONShangJi`, `ONRePlay`, `ONNextCustom`, `ONquit` and `ONjixu` keep their names and signatures, so any UI wiring to them keeps working. The statics `FWJSamt`, `save.windowOpen` and `UIPublic.zanting` are set exactly as before on each path. The enum, the field and both new methods are private.

A test should pin down several things. A single press during play pauses, and a second press resumes, with `save.windowOpen` false again. Holding the key does not toggle repeatedly. Back on the task panel loads level 0 without spending TiLi. Back on the result and failure panels loads level 0. Back during play while another window has set `save.windowOpen` does nothing. Pausing through the button or a focus change and then pressing back resumes.

@@ -42,6 +42,11 @@
 	
 	public GameObject zanting;
 	
+	// Which screen the player is on, so the back key (Escape, also the Android back button) can
+	// act on the panel that is actually showing.
+	enum Panel { Briefing, Playing, Paused, Failed, Result }
+	Panel panel;
+	
 	// Use this for initialization
 	void Start () {
 		// Static, so it keeps its value across scene loads; resetting it here makes a replay start
@@ -53,6 +58,7 @@
 		save.goldcoin = 180;
 		renwuban.transform.position = new Vector3(0,0,0); 
 		isover = false;
+		panel = Panel.Briefing;
 	}
 	
 	// Update is called once per frame
@@ -63,6 +69,10 @@
 		if(save.life<1){
 			save.windowOpen = true;
 				UIPublic.zanting = true;
+			// Only a run in progress can be lost; the task panel keeps its own state until ONStart.
+			if(panel == Panel.Playing || panel == Panel.Paused){
+				panel = Panel.Failed;
+			}
 			Failure.transform.position = new Vector3(0,Failure.transform.position.y,0);
 		}else{
 			Failure.transform.position = new Vector3(5000,Failure.transform.position.y,0);
@@ -76,8 +86,9 @@
 			isover = true;
 		}
 		
-		if(Input.GetKey (KeyCode.Escape) && !save.windowOpen){
-			quit = true; 
+		// GetKeyDown so that one press is one step; a held key would pause and resume every frame.
+		if(Input.GetKeyDown (KeyCode.Escape)){
+			OnBack();
 		}
 		
 		if(quit){
@@ -88,6 +99,7 @@
 	}
 	
 	void over(){ 
+		panel = Panel.Result;
 		save.windowOpen = true;
 		renwuOK.transform.position = new Vector3(0,renwuOK.transform.position.y,0);
 		
@@ -142,6 +154,7 @@
 			UIdaoju.daojuok = true;
 			save.windowOpen = false;
 		renwuban.transform.position = new Vector3(-2000,0,0); 
+		panel = Panel.Playing;
 		save.TiLi += -5;
 		PlayerPrefs.SetInt("TiLi",save.TiLi);
 		BaseController.restart();
@@ -173,7 +186,40 @@
 	}
 	
 	public void ONquit(){ 
+		EnterPause();
+	}
+	
+	// Every way of pausing (button, back key, focus change) goes through here, so the next back
+	// press knows to resume.
+	void EnterPause(){
 		quit = true;
+		if(panel == Panel.Playing){
+			panel = Panel.Paused;
+		}
+	}
+	
+	// The back key does what the showing panel suggests: leave before the run, pause or resume
+	// during it, and return to level selection once it has ended.
+	void OnBack(){
+		switch(panel){
+		case Panel.Briefing:
+			// Leaving before the run starts costs no TiLi, which is only spent in ONStart.
+			ONShangJi();
+			break;
+		case Panel.Playing:
+			// As before, a window opened during play keeps the key from pausing.
+			if(!save.windowOpen){
+				EnterPause();
+			}
+			break;
+		case Panel.Paused:
+			ONjixu();
+			break;
+		case Panel.Failed:
+		case Panel.Result:
+			ONShangJi();
+			break;
+		}
 	}
 	
 	void OnGUI(){
@@ -207,13 +253,16 @@
 		save.windowOpen = false;
 		UIPublic.zanting = false;
 		zanting.transform.position = new Vector3(-3000,0,0);
+		if(panel == Panel.Paused){
+			panel = Panel.Playing;
+		}
 	}
 	
 	void OnApplicationFocus(bool focusStatus) {
         // focusStatus is not checked, so both gaining and losing focus during play set quit.
         if (save.windowOpen == false)
         {
-            quit = true;
+            EnterPause();
         }
     }
 
